The login form can only be half worked from the keyboard. Return does something in the password box alone, nothing reacts to Escape, and an exception raised while a password key press is processed escapes the handler. Someone signing in should not need the mouse. Return in the user name box should move on to the password box with any existing password selected, and Escape anywhere on the form should ask for it to be closed, like the close button. Holding Return must not repeat logins, and key press failures should appear in a message box.

The form has one keyboard command today. EvaluateEvent compares the sender with Password, checks for Keyboard_KeyDown and then for Key.Return, and only that combination reaches LoginRequest. The two other conditions there want a B_Click from Button_Login or Button_Close. So a user who types a name and presses Return gets nothing from this class, and closing the form through it takes a click on Button_Close.

Nor is there anything that would bring other keys in. The constructor does no more than call InitializeComponent, and the key handler concerned is Password_KeyDown, whose name ties it to one box. I expect the markup attaches it only there. That makes the gap twofold: the rules in EvaluateEvent are too narrow, and key presses on the other controls probably never arrive to be judged.

A third weakness sits in Password_KeyDown itself. Its comment admits that there is no try/catch, so whatever a listener throws during a login started with Return leaves the handler and travels up into the dispatcher. For a keyboard user that is the main path through the form, so it deserves a message box with the exception text. With the guard in place, any application-wide exception handler stops seeing these failures, which is a deliberate consequence.

For arrival, I want one handler on the control, attached in the constructor. KeyDown bubbles, so a single subscription covers the user name box and both buttons. The alternative is to attach a handler to each control, but that is more wiring and a later field would be forgotten easily. Doing it in code also keeps the whole feature in one file. The constructor stays parameterless, which matters because WindowFactory creates the form with new Login1().

Bubbling to a UserControl has a trap. By the time the event reaches handlers on the control itself, WPF has set Source to that control, and sender is the control as well. Comparing either of them with UserName would never match. OriginalSource still holds the element that had keyboard focus, so Form_KeyDown has to decide on that, and I want a comment there so nobody tidies it into Source later.

Key presses from the password box need care, because they go through Password_KeyDown first and may then bubble up to the control too. If both paths evaluated a Return, one press would produce two Login_Request events. Form_KeyDown therefore returns at once when OriginalSource is Password. I prefer that to marking every password key as handled, since that would interfere with ordinary typing and with whatever an outer window does with those keys.

The rules themselves belong in one method, EvaluateKey, called from both paths. EvaluateEvent hands it any Keyboard_KeyDown item, with the cast now guarded by the plain event type test instead of by a short-circuit inside a longer condition. The click conditions keep their meaning. Closing is now needed by a key as well as by the button, so the few lines that build the CloseContent_Request move into CloseRequest, with the same sender, event type and null argument.

Holding Return down is the edge case that would bite. LoginRequest ends by giving focus to UserName. Today the repeats that follow land in a box where this code ignores them. Once Return in UserName moves to Password, a held key would log in, jump back, move on and log in again for as long as it is down. EvaluateKey therefore ignores any event with IsRepeat set, and the flag stays set even though focus has changed in between.

When Return moves on from the user name box, I select the existing password. After a login request both fields probably still hold their text, so the user can press Return again to send the same password or simply type over it. Without the selection, new characters would mix with the old ones. I do not send the login straight from the user name box when a password is present, because a fixed meaning for the key is easier to predict.

Two keys get marked as handled: Return in the user name box and Escape. If the markup declares a default or cancel button, WPF would otherwise press it for the same key, and the form would submit too early or ask to close twice. The other side is that a container no longer gets an ordinary Escape key event from inside this form. The request reaches it instead, which is the channel it should already be using. Return in the password box is left unmarked, as it is now.

Take an example with user name "anna" typed and an empty password box. Pressing Return in UserName under the present lines matches no condition, so no request is raised and focus stays put. Under the new lines Form_KeyDown sees OriginalSource equal to UserName, EvaluateKey marks the key as handled and focus lands in Password. Listeners receive nothing from that press. Typing the password and pressing Return then raises one Login_Request, as before.

Take Escape in the password box next. At present EvaluateEvent finds no match and listeners get only the raw key press, as a stack whose last item is this control. With the new lines they get a CloseContent_Request first and the same raw key press after it, in the order that Return already follows. If some listener closes the form on that raw Escape by itself, it would now act twice; I think that is unlikely, but it still has to be checked.

I considered forwarding the user name and button key presses to listeners as well, for symmetry. That would send them a new stream of Keyboard_KeyDown stacks that nobody needs for this feature, so I leave it out. Only the password box keeps reporting raw keys, and the header comment has to say so, because its present claim about each key press would read wrongly beside Form_KeyDown. The comment about the missing try/catch must change too.

A test should pin down that Return on UserName raises no event and moves focus, that Return on Password raises exactly one Login_Request followed by the raw key press, and that a repeated Return raises no request from either box. Escape should give exactly one CloseContent_Request from each box and each button. A listener that throws on a password key press should lead to a message box and not to an escaping exception. These need a UI thread and a shown window, since focus is involved.

@@ -1,8 +1,10 @@
 /*
  * Login form control that turns Return in the password box or a login button click into a
- * Login_Request carrying a LoginData, and a close button click into a CloseContent_Request. Each
- * click or key press passes through EvaluateEvent first, then is forwarded to EventInvoked
- * listeners as a two-item EventStack ending with this control.
+ * Login_Request carrying a LoginData, and Escape or a close button click into a
+ * CloseContent_Request. Return in the user name box moves on to the password box. Each click, and
+ * each key press in the password box, passes through EvaluateEvent first, then is forwarded to
+ * EventInvoked listeners as a two-item EventStack ending with this control. Key presses elsewhere
+ * on the form only run its key commands and are not forwarded.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,9 @@
         public Login1 ()
         {
             InitializeComponent();
+
+            // Key presses on any control of the form bubble up to this handler.
+            KeyDown += Form_KeyDown;
         }
 
 
@@ -83,16 +88,41 @@
         }
         private void Password_KeyDown ( object sender, KeyEventArgs e )
         {
-            // There is no try/catch here, and every key press is forwarded to listeners, not only
-            // Return.
-            EventStack eventStack = new EventStack ();
-            eventStack.AddItem (sender, EventType.Keyboard_KeyDown, e);
-
-            EvaluateEvent (sender, eventStack.First);
-
-            eventStack.AddItem (this, eventStack.Last.EventType, null);
-
-            InvokeEvent (eventStack);
+            // Every key press is forwarded to listeners, not only the ones the form acts on.
+            // Exceptions are shown in a message box rather than escaping the key handler.
+            try {
+                EventStack eventStack = new EventStack ();
+                eventStack.AddItem (sender, EventType.Keyboard_KeyDown, e);
+
+                EvaluateEvent (sender, eventStack.First);
+
+                eventStack.AddItem (this, eventStack.Last.EventType, null);
+
+                InvokeEvent (eventStack);
+
+            } catch ( Exception ex ) {
+                MessageBox.Show (ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the key commands for key presses outside the password box, without forwarding the
+        /// key presses themselves.
+        /// </summary>
+        private void Form_KeyDown ( object sender, KeyEventArgs e )
+        {
+            // Both sender and e.Source are this control here; only e.OriginalSource tells which
+            // control had the focus. Password_KeyDown has already evaluated the password box.
+            if (e.OriginalSource == Password) {
+                return;
+            }
+
+            try {
+                EvaluateKey (e.OriginalSource, e);
+
+            } catch ( Exception ex ) {
+                MessageBox.Show (ex.Message);
+            }
         }
 
 
@@ -118,10 +148,9 @@
 
         private void EvaluateEvent ( object sender, EventStackItem e )
         {
-            // Because && short-circuits, the cast runs only for Keyboard_KeyDown items, whose Args
-            // hold the KeyEventArgs stored by Password_KeyDown.
-            if (sender == Password && e.EventType == EventType.Keyboard_KeyDown && ( ( KeyEventArgs ) e.Args ).Key == Key.Return) {
-                LoginRequest ();
+            // The Args of Keyboard_KeyDown items hold the KeyEventArgs stored by Password_KeyDown.
+            if (e.EventType == EventType.Keyboard_KeyDown) {
+                EvaluateKey (sender, ( KeyEventArgs ) e.Args);
                 return;
 
             }
@@ -133,10 +162,7 @@
             }
 
             if (sender == Button_Close && e.EventType == EventType.B_Click) {
-                EventStack eventStack = new EventStack ();
-                eventStack.AddItem (this, EventType.CloseContent_Request, null);
-
-                EventInvoked?.Invoke (eventStack);
+                CloseRequest ();
                 return;
             }
         }
@@ -154,6 +180,49 @@
             UserName.Focus();
         }
 
+
+        private void CloseRequest ()
+        {
+            EventStack eventStack = new EventStack ();
+            eventStack.AddItem (this, EventType.CloseContent_Request, null);
+
+            EventInvoked?.Invoke (eventStack);
+        }
+
+
+        /// <summary>
+        /// Key commands of the form: Return moves on from the user name box and logs in from the
+        /// password box, Escape asks for the form to be closed from any of its controls.
+        /// </summary>
+        private void EvaluateKey ( object sender, KeyEventArgs e )
+        {
+            // A login puts the focus back on the user name box and Return there moves it on to the
+            // password box, so a held-down Return would log in over and over.
+            if (e.IsRepeat) {
+                return;
+            }
+
+            if (e.Key == Key.Return && sender == Password) {
+                LoginRequest ();
+                return;
+            }
+
+            // The keys below are marked as handled so that nothing outside acts on them again.
+            if (e.Key == Key.Return && sender == UserName) {
+                e.Handled = true;
+
+                // Typing replaces a password left over from an earlier attempt.
+                Password.SelectAll ();
+                Password.Focus ();
+                return;
+            }
+
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                CloseRequest ();
+            }
+        }
+
         #endregion
     }
 }
